If the N2O effects are reset while N2O is in use, the in-use effect on the bar disappears and stays off until the N2O status next changes, although the boost is still running. The player then sees a bar that looks idle in the middle of a boost. The effect should show whenever N2O is in use, including after a reset, without the bar animation restarting.

The bar's in-use effect, N2oBarUseEffect, is governed by two pieces of code that do not know about each other. InitN2oButtonEffect switches it off unconditionally, whatever the unit is doing. The status handling switches it on or off only inside the branch where N2oInfo.statu differs from LastN2oStatu. The reset leaves LastN2oStatu alone, so after a reset in the middle of a boost the comparison finds nothing new and the effect is not restored until the status changes. The reset probably runs when the widget is rebuilt or the N2O buttons are shown again; which of those can really happen during a boost still has to be checked.

Take a unit in ActiveN2o with LastN2oStatu also ActiveN2o and the effect visible. The reset hides it. On the next update the present code compares ActiveN2o with ActiveN2o, skips the branch, and the bar stays without its effect until the status moves on. With the effect matched to the status outside that branch, the same update sees a status other than DeActive and an inactive object, and turns it back on. For a unit in DeActive, the same reset leaves the effect off both now and afterwards.

The tempting short fix is to set LastN2oStatu back to DeActive in the reset, so that the next update looks like a fresh start. That would also stop N2oBar_end and play N2oBar again in the middle of a boost, and if the boost ended just then, the closing animation would be skipped because DeActive would equal DeActive. The animations belong to a change of status, while the effect describes a current state, so I separate the two: the animations stay in the change branch and the effect follows the status on every pass.

Since that now runs repeatedly, the show and hide steps must do nothing when the object is already in the wanted state; otherwise SetActiveRecursively would be called each time and could disturb whatever is playing underneath. Checking active first takes care of that, and the null check on N2oBarUseEffect stays, so a HUD without the effect assigned still works. The reset can use the same hide step. A normal start or end of N2O looks as it does today, because the effect still changes in the same update as the status.

One consequence is deliberate: a reset during a boost now clears the in-use effect only until the next update. A test should reset during ActiveN2o, run one update, and expect the effect active with N2oBar not replayed. It should then move the status to DeActive and expect the effect off and N2oBar_end played once, and finally reset while DeActive and expect the effect to stay off. The countdown calls ShowBubble and the input message code calls OnRightBtnPress; neither call needs to change.

@@ -348,13 +348,27 @@
 		HideN2oEffectSuperN2o();
 		HideN2oEffectPress();
 		HideN2oEffectStill();
-		if (N2oBarUseEffect)
+		HideN2oBarUseEffect();
+		if (N2oBarburnEffect)
+		{
+			N2oBarburnEffect.SetActiveRecursively(false);
+		}
+	}
+	
+	private void ShowN2oBarUseEffect()
+	{
+		// Runs every frame while N2O is in use, so an effect that is already on is left alone.
+		if (N2oBarUseEffect && !N2oBarUseEffect.active)
+		{
+			N2oBarUseEffect.SetActiveRecursively(true);
+		}
+	}
+	
+	private void HideN2oBarUseEffect()
+	{
+		if (N2oBarUseEffect && N2oBarUseEffect.active)
 		{
 			N2oBarUseEffect.SetActiveRecursively(false);
-		}
-		if (N2oBarburnEffect)
-		{
-			N2oBarburnEffect.SetActiveRecursively(false);
 		}
 	}
 	
@@ -579,6 +593,17 @@
 				}
 			}
 			
+			// InitN2oButtonEffect can turn the use effect off in the middle of a boost, so it is
+			// matched to the status every frame and not only when the status changes.
+			if (N2oInfo.statu != N2oStatu.DeActive)
+			{
+				ShowN2oBarUseEffect();
+			}
+			else
+			{
+				HideN2oBarUseEffect();
+			}
+			
 			// n2o status
 			if (N2oInfo.statu != LastN2oStatu)
 			{
@@ -588,19 +613,11 @@
 				{
 					N2oAnimation.Stop("N2oBar");
 					N2oAnimation.Play("N2oBar_end");
-					if (N2oBarUseEffect)
-					{
-						N2oBarUseEffect.SetActiveRecursively(false);
-					}
 				}
 				else
 				{
 					N2oAnimation.Stop("N2oBar_end");
 					N2oAnimation.Play("N2oBar");
-					if (N2oBarUseEffect)
-					{
-						N2oBarUseEffect.SetActiveRecursively(true);
-					}
 				}
 				// Any status other than ActiveN2o hides the super effect, even if the shadow
 				// window was met on the previous frame.
